The test helper that turns a rendered page back into a form post only approximates what a browser sends, so a test can post different fields than a real user would. Radio buttons are posted whether checked or not, so the last one in a group wins. A select is found only when its tag holds nothing but a name and fits on one line. A select with no selected option posts an empty value. A checkbox counts as checked if the word appears anywhere in the tag. The helper should post what a browser posts, so that tests of choice controls can be trusted.

Form is the base the other helpers stand on. Value reads a single field out of it, and Click posts everything it returns plus the event fields and any changes. Tests call both all the time, for example to read back Txt_FGNDTLM_FG_DT or to post a retrieve with Txt_Quick_Value changed. Whatever Form gets wrong about a browser's post, every click in the suite repeats. For the text inputs these tests mostly use it is right, which is probably why the gaps have lasted.

The input loop keeps a field unless its type is exactly "button", or it is a checkbox whose tag does not contain " checked". That has four faults. First, radio buttons are treated like text inputs. Every radio in a group writes its value to the same name, so the last radio in document order wins, whichever one is checked. Second, submit, reset and image inputs are posted even though a browser posts none of them unless it was the one clicked. Third, the Contains test on " checked" also fires on a value such as "not checked". Fourth, an input without a name is posted under a null key, which Click turns into a bare "=value" pair.

The select loop has a stricter pattern. It matches only `<select name="...">` with nothing else in the tag, and because .*? without Singleline does not cross a newline, only a select written on one line. A select that also carries an id, or that spreads its options over several lines, is left out of the post entirely. Even when the pattern matches, it finds a selected option only in the exact form `value="..." selected`, and when no option is selected it posts "". A browser would post the first option in that case.

I want Form to follow the browser's rules, and to keep each rule in a small helper of its own rather than in a longer condition inside the loop. Posts decides whether an input is sent at all. It must have a name and must not be a button, submit, reset or image. If it is a checkbox or a radio button, it must be checked. Kind reads the type in lower case and treats a missing type as "text", which is what a browser assumes. When a checked checkbox or radio has no value attribute, the browser sends "on", and Form sends "on" too. Today it sends the null that Attribute returns.

For checked and selected I add Flag. It first blanks out every quoted value in the tag and then looks for the bare word, preceded by whitespace and followed by whitespace, "=", "/" or ">". That accepts `checked`, `checked="checked"` and `checked/>` and rejects the word inside a value. I considered tightening the Contains call to `" checked"` with a following character instead, but that would still match inside a quoted value. The same flag check is also needed for options, so one helper covering both is the better fit.

The select loop now matches `<select ...>` with any attributes, with Singleline so that option lists across lines are found. It takes the name from the opening tag through Attribute, as the input loop already does. Selected picks the option. Like a browser with a single select, the last option flagged selected wins, and with none flagged the first option is used. An option without a value attribute posts its text, decoded and trimmed. `value=""` stays "" because Attribute returns an empty string, not null, for it. A select with no options, or one without a name, sends nothing, as in a browser. Option tags are matched as `<option` followed by anything up to ">", which does not catch `<optgroup`.

Two examples. Suppose a page renders a checked radio with value "B" followed by an unchecked one with value "A", both named Opt. Today Form gives Opt = "A". Under the new rules it gives "B", because the unchecked radio is skipped. Now suppose a select renders as `<select name="Cbo_UOM" id="Cbo_UOM">` with options PCS and BOX and neither selected. Today the pattern misses it, so Value returns null and Click posts nothing for it. Under the new rules it returns "PCS", as a browser would send.

What stays the same matters just as much. A text or hidden input with a name is posted with its value exactly as before. Textareas are untouched. A checkbox with a checked attribute and a value is posted as before. A select that matched the old pattern and had a selected option gives the same value, except that the name now goes through HtmlDecode, which changes nothing for ordinary names. The reads and clicks the tests use now, on Txt_ fields and ZZ event fields, should therefore behave as they do today. What changes is the set of pages where the old post was wrong: unchecked radios, selects with more attributes, selects with no selection, and unnamed or submit inputs. Disabled controls are something a browser also withholds. I leave them as they are, because Value goes through Form and tests probably read disabled fields such as the company code back from the page.

Tests for the helper itself should fix the browser rules directly on small HTML strings. A checked radio is posted in place of a later unchecked one with the same name. A value containing "checked" does not make a checkbox checked. A checkbox without a value posts "on". Submit and unnamed inputs are absent. A select with an id and options on separate lines is found, posting its selected option, its first option when none is selected, and its last selected option when several are flagged. An option without a value posts its text.

@@ -93,26 +93,48 @@
 			HttpContext.Current = null;
 			return oWriter.ToString();
 		}
-		/// <summary>The fields a browser posts from a rendered page (buttons aside).</summary>
+		/// <summary>
+		/// The fields a browser posts from a rendered page: no buttons or unnamed inputs, a checkbox or
+		/// radio button only when checked ("on" when it has no value), and of a select its selected
+		/// option or, with none selected, its first.
+		/// </summary>
 		public static NameValueCollection Form(string cHtml) {
 			NameValueCollection oFields = new NameValueCollection();
 			foreach (Match oMatch in Regex.Matches(cHtml, "<input [^>]*>")) {
-				string cType = Attribute(oMatch.Value, "type");
-				if (cType != "button" && (cType != "checkbox" || oMatch.Value.Contains(" checked"))) {
-					oFields[Attribute(oMatch.Value, "name")] = Attribute(oMatch.Value, "value");
+				if (Posts(oMatch.Value)) {
+					string cType = Kind(oMatch.Value);
+					string cValue = Attribute(oMatch.Value, "value");
+					oFields[Attribute(oMatch.Value, "name")] = cValue == null && (cType == "checkbox" || cType == "radio") ? "on" : cValue;
 				}
 			}
 			foreach (Match oMatch in Regex.Matches(cHtml, "<textarea [^>]*>([^<]*)</textarea>")) {
 				oFields[Attribute(oMatch.Value, "name")] = HttpUtility.HtmlDecode(oMatch.Groups[1].Value);
 			}
-			foreach (Match oMatch in Regex.Matches(cHtml, "<select name=\"([^\"]*)\">(.*?)</select>")) {
-				Match oSelected = Regex.Match(oMatch.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-				oFields[oMatch.Groups[1].Value] = HttpUtility.HtmlDecode(oSelected.Groups[1].Value);
+			foreach (Match oMatch in Regex.Matches(cHtml, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline)) {
+				string cName = Attribute(oMatch.Groups[1].Value, "name");
+				string cValue = Selected(oMatch.Groups[2].Value);
+				if (cName != null && cValue != null) {
+					oFields[cName] = cValue;
+				}
 			}
 			return oFields;
 		}
 		public static string Value(string cHtml, string cName) {
 			return Form(cHtml)[cName];
+		}
+		/// <summary>The value a select posts: its last selected option, else its first, the option's text where it has no value; null without options.</summary>
+		static string Selected(string cOptions) {
+			MatchCollection oOptions = Regex.Matches(cOptions, "(<option[^>]*>)([^<]*)");
+			if (oOptions.Count == 0) {
+				return null;
+			}
+			Match oChosen = oOptions[0];
+			foreach (Match oOption in oOptions) {
+				if (Flag(oOption.Groups[1].Value, "selected")) {
+					oChosen = oOption;
+				}
+			}
+			return Attribute(oChosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(oChosen.Groups[2].Value).Trim();
 		}
 		/// <summary>A button's post: the page's fields with the event, the status it leads to and any changes.</summary>
 		public static string Click(string cHtml, string cEventArgs, string cEventStatus, params string[] cChanges) {
@@ -128,9 +150,26 @@
 			}
 			return Page(cQuery.Substring(1));
 		}
+		/// <summary>Whether a browser posts an input: a named one that is no button, and a checkbox or radio button only when checked.</summary>
+		static bool Posts(string cTag) {
+			string cType = Kind(cTag);
+			if (Attribute(cTag, "name") == null || cType == "button" || cType == "submit" || cType == "reset" || cType == "image") {
+				return false;
+			}
+			return (cType != "checkbox" && cType != "radio") || Flag(cTag, "checked");
+		}
+		/// <summary>An input's type in lower case, "text" where it names none.</summary>
+		static string Kind(string cTag) {
+			string cType = Attribute(cTag, "type");
+			return cType == null ? "text" : cType.ToLowerInvariant();
+		}
 		public static string Attribute(string cTag, string cName) {
 			Match oMatch = Regex.Match(cTag, " " + cName + "=\"([^\"]*)\"");
 			return oMatch.Success ? HttpUtility.HtmlDecode(oMatch.Groups[1].Value) : null;
 		}
+		/// <summary>Whether a tag carries a bare attribute such as checked or selected, not as words inside a quoted value.</summary>
+		static bool Flag(string cTag, string cName) {
+			return Regex.IsMatch(Regex.Replace(cTag, "\"[^\"]*\"", "\"\""), "\\s" + cName + "(?=[\\s=/>])");
+		}
 	}
 }
